The agent times mapper spells out which module elements make up waiting three separate times: once for its total, once for its count, and again inside the overall total. Anyone who changes what counts as waiting has to keep all three lists in step, and a missed one gives an overall time that no longer matches the four categories, with no error.

Rework the mapping so that each category's elements are stated once, and its count, its time and its share of the overall total all follow from that. Today's figures for talking, wrap-up, pause and waiting must stay the same.

Map reads twelve values from the event: a TOTAL and an NBTIME for each of six module elements. Three of those elements, AWAITTPAUSE, AWAITTCONNECT and ATERMT, together form waiting, while ATALKT, AWRAPT and APAUSET each stand for one category. The arithmetic is right today. What is weak is how the knowledge is laid out: only a comment says outright that waiting is these three elements. In the statements themselves that fact has to be gathered from awaitTotal, from awaitNbTime and from the first three terms of totalTime.

The repetition in totalTime worries me most. It does not use awaitTotal at all; it adds the three waiting totals again, in a slightly different order. Suppose someone later adds a fourth waiting element worth 50 to awaitTotal and forgets totalTime. With talk 600, wrap 100, pause 100 and waits of 150, 40 and 10, waiting becomes 250 while totalTime stays at 1000, although the four categories now add up to 1050. Nothing throws, and every category is handed an overall figure that is too small. The count has the same problem: a new element could easily enter the total and be missed in awaitNbTime.

So I want a category to be defined by its list of element names and by nothing else. A small private method, ReadCategory, takes the event and one or more element names, and adds up both the NBTIME and the TOTAL of each. Because one loop reads both values, a category can no longer take its count from one set of elements and its time from another. The single-element categories go through the same method with one name, so all four are read alike and the three inline NBTIME reads in the initializer become plain variables. The method returns a named tuple, which I unpack into local names such as awaitNbTime and awaitTotal.

The smaller remedy would be to put awaitTotal into the totalTime sum and stop there. That removes one of the three lists, but the count and the total of waiting would still be two hand-kept sums over the same elements. Going the other way, a table of categories with a loop that fills AgentsTimes would be too much: the four properties are fixed and named, and assigning them by hand reads better. The price of my choice is that full names such as MODULE.ATALKT.TOTAL are now composed from the element name, so a text search for the whole string finds nothing here. Searching for ATALKT still does.

With the example above, the present lines give awaitTotal 200 and totalTime 1000. The new lines start from zero, add 150, 40 and 10 to reach 200, then add 600, 100 and 100 to reach 1000. If the waiting counts are 3, 4 and 1, awaitNbTime is 8 either way.

These are doubles, so the order of addition deserves a look. Today totalTime begins with connect plus pause, then adds ATERMT, talk, wrap and pause time. Starting from awaitTotal gives pause plus connect, then the same sequence. Swapping the two operands of a single addition does not change its rounded result, so fractional times should not shift even in the last digit, provided awaitTotal stays the first term.

What does change is the order in which the helper is asked: count then total per element, rather than the waiting totals, the waiting counts, the remaining totals and finally the remaining counts. That probably makes no difference, since these look like plain lookups, but if the helper throws for a missing element, a different one may be named first; that still has to be checked. The mapper is registered as a singleton for IMapper<EventData, AgentsTimes>, so I keep the running sums in locals and leave the Map signature alone.

A test should give all twelve values distinct numbers, so that a swapped count and total or a wrong element name shows up at once. It should pin the count and total of each category, with waiting being the sum over its three elements, and check that all four details receive the same overall total, equal to the sum of the four category totals.

@@ -18,27 +18,17 @@
 
     public AgentsTimes Map(EventData source)
     {
-        // Waiting has no single element. It is the sum of the AWAITTPAUSE, AWAITTCONNECT and
-        // ATERMT totals here, and of their NBTIME counts below.
-        var awaitPauseTTotal = this.helper.GetElementValue<double>(source, "MODULE.AWAITTPAUSE.TOTAL");
-        var awaitConnectTTotal = this.helper.GetElementValue<double>(source, "MODULE.AWAITTCONNECT.TOTAL");
-        var atermtTotal = this.helper.GetElementValue<double>(source, "MODULE.ATERMT.TOTAL");
-
-        var awaitTotal = awaitPauseTTotal + awaitConnectTTotal + atermtTotal;
-
-        var awaitPauseTNbTime = this.helper.GetElementValue<double>(source, "MODULE.AWAITTPAUSE.NBTIME");
-        var awaitConnectTNbTime = this.helper.GetElementValue<double>(source, "MODULE.AWAITTCONNECT.NBTIME");
-        var atermtNbTime = this.helper.GetElementValue<double>(source, "MODULE.ATERMT.NBTIME");
-        var awaitNbTime = awaitPauseTNbTime + awaitConnectTNbTime + atermtNbTime;
-
-        var atalktTotal = this.helper.GetElementValue<double>(source, "MODULE.ATALKT.TOTAL");
-        var awrapTTotal = this.helper.GetElementValue<double>(source, "MODULE.AWRAPT.TOTAL");
-        var apausetTotal = this.helper.GetElementValue<double>(source, "MODULE.APAUSET.TOTAL");
+        // Waiting has no single element. Its count and its total are both summed over AWAITTPAUSE,
+        // AWAITTCONNECT and ATERMT. The other categories have one element each.
+        var (awaitNbTime, awaitTotal) = this.ReadCategory(source, "AWAITTPAUSE", "AWAITTCONNECT", "ATERMT");
+        var (atalktNbTime, atalktTotal) = this.ReadCategory(source, "ATALKT");
+        var (awrapTNbTime, awrapTTotal) = this.ReadCategory(source, "AWRAPT");
+        var (apausetNbTime, apausetTotal) = this.ReadCategory(source, "APAUSET");
 
         // The grand total adds all six totals: the three inside awaitTotal plus talk, wrap and
         // pause. Example: talk 600, wrap 100, pause 100 and waits 150, 40 and 10 give awaitTotal
         // 200 and totalTime 1000.
-        var totalTime = awaitConnectTTotal + awaitPauseTTotal + atermtTotal + atalktTotal + awrapTTotal + apausetTotal;
+        var totalTime = awaitTotal + atalktTotal + awrapTTotal + apausetTotal;
 
         // Each AgentsTimesDetails receives the count, the category total and totalTime in that
         // order. All four get the same totalTime, and Waiting passes the merged count and total
@@ -46,17 +36,17 @@
         var agentsTimes = new AgentsTimes()
         {
             Talking = new AgentsTimesDetails(
-                this.helper.GetElementValue<double>(source, "MODULE.ATALKT.NBTIME"),
+                atalktNbTime,
                 atalktTotal,
                 totalTime),
 
             WrapUp = new AgentsTimesDetails(
-                this.helper.GetElementValue<double>(source, "MODULE.AWRAPT.NBTIME"),
+                awrapTNbTime,
                 awrapTTotal,
                 totalTime),
 
             Pause = new AgentsTimesDetails(
-                 this.helper.GetElementValue<double>(source, "MODULE.APAUSET.NBTIME"),
+                 apausetNbTime,
                  apausetTotal,
                  totalTime),
 
@@ -68,4 +58,20 @@
 
         return agentsTimes;
     }
+
+    // Sums the NBTIME counts and the TOTAL times of the given module elements. Reading both in one
+    // loop keeps the count and the time of a category on the same set of elements.
+    private (double NbTime, double Total) ReadCategory(EventData source, params string[] elements)
+    {
+        var nbTime = 0d;
+        var total = 0d;
+
+        foreach (var element in elements)
+        {
+            nbTime += this.helper.GetElementValue<double>(source, $"MODULE.{element}.NBTIME");
+            total += this.helper.GetElementValue<double>(source, $"MODULE.{element}.TOTAL");
+        }
+
+        return (nbTime, total);
+    }
 }
